When a result file goes up through FtpUpload or FtpUploadOnly, the calling window learns nothing until the call returns, so a slow upload looks the same as a hung one. Callers should be able to ask, optionally, to be told how many bytes have been sent out of the total while the transfer runs. If the upload starts over on the fallback host, the figures should visibly start over too. A fault in the caller's progress display must never fail or repeat an upload. Callers that do not ask must see no difference.

The need shows at the point where the data leaves the program. In UploadFtp the whole of bufferBytes goes to the server stream in one call, ftpStream.Write(bufferBytes, 0, bufferBytes.Length). While that call runs, nobody outside it can know whether a tenth or nine tenths of the data has gone. The only information that comes back is the result code and strResult, and both arrive when everything is over.

I know of two callers for which this matters. An upload form checks what FtpUploadOnly returns against the success value, and the upload logic stores what FtpUpload returns in a state variable. Neither has anything to show a user between starting the call and getting the answer, so on a slow line the honest display is a frozen one.

The natural place to measure progress is the write itself. With a callback available there, I can send the buffer in pieces and report after each piece. The total is already known, because it is simply the length of the buffer, so no extra request to the server is needed. Both entry points go through this same UploadFtp, so one measuring point serves them both and they only need to hand the callback on.

I want the callback to be the last optional parameter on UploadFtp, FtpUpload and FtpUploadOnly, defaulting to null. Existing calls then compile as they stand: FtpUpload with data, ref strResult and true, and FtpUploadOnly with its four arguments, bind exactly as before. The one thing that could trip is code that turns one of these methods into a delegate, since its signature grows. That is probably rare, but a build of the whole solution is the way to check it.

For the type I prefer a small named delegate over a generic action of two longs. Two numbers of the same type are easy to swap, and a declaration with sentBytes and totalBytes in it tells a form's author which is which. An event on the class would be the other obvious shape, but the methods are static, so every subscriber in the process would hear about every upload and would have to work out which one was its own.

When no callback is given, I keep the single write of the whole buffer. Splitting it up should give the server the same bytes, but there is no reason to change the pattern of writes for callers who did not ask for anything. So the null case is checked first and ends with the very call that is there today.

The piece size needs some thought. A fixed small piece would call a form thousands of times for a large file, and each call probably has to be marshalled to the UI thread. A fixed large piece would make a small file jump from nothing to everything. I take the larger of 8192 bytes and one hundredth of the buffer length plus one byte. The extra byte makes each piece strictly larger than a hundredth, so there are never more than 100 writes, and with the opening report never more than 101 calls.

Take a buffer of 20000 bytes. Under the present lines there is one write of 20000 and no sign of life. Under the new lines, with a callback, one hundredth plus one is 201, so the 8192 minimum wins. The callback gets 0, 8192, 16384 and 20000, each with a total of 20000, and the stream gets writes of 8192, 8192 and 3616 bytes. Without a callback it is still one write of 20000.

For 5000000 bytes the piece becomes 50001. Ninety-nine full pieces come to 4950099, the last one is 49901, and the callback is called 101 times including the opening zero. That is about one call per percent, which is as fine as a progress bar can use.

The opening zero is there because of the fallback. The comment above the retry says that it follows every first failure when no host was given. If the callback were not passed into that second call, the display would stop at wherever the first attempt broke off. Passing it on, and reporting zero once the new stream is open, lets a caller see 16384 drop back to 0 and climb again. I would rather show that honestly than hide it behind a figure that never falls, because the bytes really are sent again.

The serious hazard is an exception from the callback. A progress form may be closed halfway through an upload, and touching a disposed control then throws. If that escaped from the write loop, it would count as a failed transfer, and the retry would send a healthy upload a second time to another host. A display fault must not do that, so every report goes through a helper that swallows whatever the callback throws, and the loop carries on. Errors from the stream itself are not touched by this and still surface as they do now.

The figures have a limit that I should state where callers will read it. They count the bytes handed to the stream, not bytes confirmed by the server, and the last report comes before the stream is closed. A caller can therefore see the full total and still get a failure code. The return value remains the only word on success, and the comment on the delegate says so.

There is also the lock. FtpUpload does its work inside lock (m_ftpUploadObj), so the callback runs on the uploading thread while that lock is held. A callback that waits for another thread, which in turn waits to enter FtpUpload, would never return. I do not see a sound way to report outside the lock without giving up the one-at-a-time rule, so I put the warning in the parameter's description. Calls that end early, such as FtpUploadOnly with a blank name, which returns ftpState at once, never reach the stream and so report nothing.

A test should write to a memory stream through the same loop and pin down a few things: that a null callback gives one write, that 20000 bytes give the four reports above and identical content, and that a buffer smaller than 8192 gives exactly two reports. It should also use a callback that always throws and check that all the bytes still arrive. Against a test server, a first host that breaks off halfway should show the count going back to zero before it reaches the total.

@@ -136,6 +136,71 @@
         #region 上传文件
 
         /// <summary>
+        /// Receives the progress of one upload. It is called with 0 once the remote file is open,
+        /// then after every piece written. A retry on the fallback host starts again from 0. The
+        /// count is of bytes handed to the stream, so reaching the total does not yet mean success;
+        /// only the method's return value tells that.
+        /// </summary>
+        /// <param name="sentBytes">bytes written so far in the current attempt</param>
+        /// <param name="totalBytes">bytes to be written in all</param>
+        public delegate void FtpProgressHandler(long sentBytes, long totalBytes);
+
+        /// <summary>
+        /// Smallest piece, in bytes, that is written between two progress reports.
+        /// </summary>
+        const int m_minProgressChunk = 8192;
+
+        /// <summary>
+        /// Writes the whole buffer to the stream. Without a handler this is a single write. With
+        /// one the buffer goes out in pieces and the handler is told after each of them.
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="ftpStream"></param>
+        /// <param name="onProgress"></param>
+        static void WriteBufferToFtpStream(byte[] buffer, Stream ftpStream, FtpProgressHandler onProgress)
+        {
+            if (onProgress == null)
+            {
+                ftpStream.Write(buffer, 0, buffer.Length);
+                return;
+            }
+
+            // A piece is always more than a hundredth of the buffer, so even a large file leads to
+            // at most 100 writes and does not flood the handler.
+            int chunkSize = Math.Max(m_minProgressChunk, buffer.Length / 100 + 1);
+            int sentBytes = 0;
+
+            ReportFtpProgress(onProgress, sentBytes, buffer.Length);
+            while (sentBytes < buffer.Length)
+            {
+                int count = Math.Min(chunkSize, buffer.Length - sentBytes);
+                ftpStream.Write(buffer, sentBytes, count);
+                sentBytes += count;
+
+                ReportFtpProgress(onProgress, sentBytes, buffer.Length);
+            }
+        }
+
+        /// <summary>
+        /// Calls the progress handler and ignores whatever it throws.
+        /// </summary>
+        /// <param name="onProgress"></param>
+        /// <param name="sentBytes"></param>
+        /// <param name="totalBytes"></param>
+        static void ReportFtpProgress(FtpProgressHandler onProgress, long sentBytes, long totalBytes)
+        {
+            try
+            {
+                onProgress(sentBytes, totalBytes);
+            }
+            catch
+            {
+                // A fault in the caller's display, such as a form closed meanwhile, must not be
+                // taken for a failed transfer, which would send the file again.
+            }
+        }
+
+        /// <summary>
         /// 上传文件
         /// </summary>
         /// <returns></returns>
@@ -167,8 +232,10 @@
         /// <param name="strResult"></param>
         /// <param name="isFileNameOnlyString"></param>
         /// <param name="ftpAddress"></param>
-        /// <returns></returns>
-        public static FtpOperationStateResult UploadFtp(string fileName, string uploadFileName, ref string strResult, bool isFileNameOnlyString = false, string ftpAddress = "")
+        /// <param name="onProgress">told how much has been sent while the transfer runs; null for no reports</param>
+        /// <returns></returns>
+        public static FtpOperationStateResult UploadFtp(string fileName, string uploadFileName, ref string strResult, bool isFileNameOnlyString = false, string ftpAddress = "",
+            FtpProgressHandler onProgress = null)
         {
             var result = FtpOperationStateResult.success;
 
@@ -214,7 +281,7 @@
                     // while the connection is still open and the transfer can finish.
                     using (var ftpStream = ftpClient.OpenWrite(uploadFileName.RemoveBlanks()))
                     {
-                        ftpStream.Write(bufferBytes, 0, bufferBytes.Length);
+                        WriteBufferToFtpStream(bufferBytes, ftpStream, onProgress);
                     }
                 }
             }
@@ -231,11 +298,12 @@
                     // literal is non-blank, the retry follows every first failure. The fallback is
                     // passed as ftpAddress, so a failure in the retry skips this branch and
                     // recursion stops after one level. strResult is cleared first, so only the
-                    // retry's message survives, and the retry's result is returned.
+                    // retry's message survives, and the retry's result is returned. The progress
+                    // handler goes along, so the caller sees the count start again from 0.
                     if (StringHelper.IsNullOrWhiteSpace(ftpAddress) && !StringHelper.IsNullOrWhiteSpace("203.0.113.10"))
                     {
                         strResult = "";
-                        return UploadFtp(fileName, uploadFileName, ref strResult, isFileNameOnlyString, "203.0.113.10");
+                        return UploadFtp(fileName, uploadFileName, ref strResult, isFileNameOnlyString, "203.0.113.10", onProgress);
                     }
                 }
                 catch
@@ -528,8 +596,14 @@
         /// <param name="data"></param>
         /// <param name="strResult"></param>
         /// <param name="isRecord"></param>
-        /// <returns></returns>
-        public static FtpOperationStateResult FtpUpload(BatchdataInfo data, ref string strResult, bool isRecord= true)
+        /// <param name="onProgress">
+        /// Told how much has been sent while the transfer runs; null for no reports. It is called on
+        /// the uploading thread with the upload lock held, so it must not wait for another thread
+        /// that may itself be calling FtpUpload.
+        /// </param>
+        /// <returns></returns>
+        public static FtpOperationStateResult FtpUpload(BatchdataInfo data, ref string strResult, bool isRecord= true,
+            FtpProgressHandler onProgress = null)
         {
             lock (m_ftpUploadObj)
             {
@@ -633,8 +707,8 @@
                 }
 
                 // Uploads through the FluentFTP path with the configured credentials, including
-                // its single fallback-host retry.
-                var result = UploadFtp(uploadFilePath, data.UploadFileName, ref strResult);
+                // its single fallback-host retry. Only this step reports progress.
+                var result = UploadFtp(uploadFilePath, data.UploadFileName, ref strResult, onProgress: onProgress);
                 if (result != FtpOperationStateResult.success)
                 {
                     // On failure the local file is renamed with _0 and the map points there. The
@@ -780,9 +854,11 @@
         /// Uploads an existing file without copying it or adding details. A blank name gives
         /// ftpState and a missing file gives notExist. The remote name starts as the file's own
         /// name, or fileReName when given, and is passed with the final user to
-        /// FileHelper.AddFinnalyUserNameToReNamefileName.
-        /// </summary>
-        public static FtpOperationStateResult FtpUploadOnly(string fileName, string finnalyUser, ref string strResult, string fileReName = "")
+        /// FileHelper.AddFinnalyUserNameToReNamefileName. When onProgress is given, it is told on the
+        /// calling thread how much has been sent while the transfer runs.
+        /// </summary>
+        public static FtpOperationStateResult FtpUploadOnly(string fileName, string finnalyUser, ref string strResult, string fileReName = "",
+            FtpProgressHandler onProgress = null)
         {
             if (StringHelper.IsNullOrWhiteSpace(fileName)) { return FtpOperationStateResult.ftpState; }
 
@@ -800,7 +876,8 @@
                 uploadFileName = fileReName;
             }
 
-            var result = UploadFtp(fileName, FileHelper.AddFinnalyUserNameToReNamefileName(fileName, uploadFileName, finnalyUser), ref strResult);
+            var result = UploadFtp(fileName, FileHelper.AddFinnalyUserNameToReNamefileName(fileName, uploadFileName, finnalyUser), ref strResult,
+                onProgress: onProgress);
 
             return result;
         }
